In FMS_LIVING_DOCUMENT the decision number and decision date names are each spelled out twice, and for the date only a comment asks maintainers to keep the two spellings equal. Each name should have a single source, so a rename cannot leave expressions pointing at a different field. Existing values must stay the same.

The class publishes each decision field name in two forms: a string constant, aDecisionNumber or aDecisionDate, and a PriteTra.Expression.StepString, siaDecisionNumber or siaDecisionDate. Each StepString is constructed from its own copy of the literal. Nothing ties the copies together except the remark on siaDecisionDate that the literal has to equal aDecisionDate, and siaDecisionNumber does not carry even that remark. If someone changes one spelling and misses the other, the code still compiles, and the mismatch probably shows up only when an expression is evaluated.

The constants are the natural source, because they are plain compile-time strings and can be passed straight to the StepString constructor. Going the other way, and deriving the string from the StepString, would mean giving up const, which could break any code that needs a constant expression. I also keep all four public names and their types, since other code may use either form. The integration handler that writes the decision number reads it through the DecisionNumber property and does not touch these members, so it is unaffected.

The values do not move. Today siaDecisionNumber is built from "DecisionNumber", and with aDecisionNumber as the argument the constructor receives that same string. Likewise siaDecisionDate receives "DecisionDate" both before and after. The difference appears on a rename: if aDecisionDate became "ResolutionDate", the present siaDecisionDate would still be built from "DecisionDate", whereas the new one would follow the constant. Static initialization order is not a concern, because a const is substituted at compile time and cannot be read before it is set.

The instruction to keep the literal equal stops making sense once that literal is gone, so the comment has to say where the name comes from instead, while keeping the fact that the field is a DateTimeField. The warning about checking for FMS_LIVING_DOCUMENT before reading the decision fields remains valid and stays. A test could pin the constants to "DecisionNumber" and "DecisionDate", since those names probably have to match the entity description.

@@ -21,19 +21,21 @@
     /// </summary>
     public const string aDecisionNumber = "DecisionNumber";
     /// <summary>
+    /// Expression step built from aDecisionNumber, so the two cannot name different fields.
     /// The decision fields exist only on this subclass. FMS_MIGRATION_CASE.ConfirmingDocument is
     /// typed as FMS_CONFIRMING_DOCUMENT, so check for FMS_LIVING_DOCUMENT before reading them.
     /// </summary>
-    public static readonly PriteTra.Expression.StepString siaDecisionNumber = new PriteTra.Expression.StepString("DecisionNumber");
+    public static readonly PriteTra.Expression.StepString siaDecisionNumber = new PriteTra.Expression.StepString(aDecisionNumber);
 
     /// <summary>
     /// Дата решения (AKUZ.FMS_LIVING_DOCUMENT.ObjectDescription)
     /// </summary>
     public const string aDecisionDate = "DecisionDate";
     /// <summary>
-    /// Holds the decision date as a DateTimeField. Keep this literal equal to aDecisionDate.
+    /// Expression step built from aDecisionDate, so the two cannot name different fields.
+    /// The field itself holds the decision date as a DateTimeField.
     /// </summary>
-    public static readonly PriteTra.Expression.StepString siaDecisionDate = new PriteTra.Expression.StepString("DecisionDate");
+    public static readonly PriteTra.Expression.StepString siaDecisionDate = new PriteTra.Expression.StepString(aDecisionDate);
 
     #endregion Константы
 
